The port box on the connect dialog accepts any text. Each keystroke is converted right away, and text that is not a number raises an exception from inside the text-changed handler. On the UI thread that can bring the dialog, or the whole app, down. Typing is also not the only way in: pasting or dropping text reaches the same handler. Numbers above 65535 are accepted even though no TCP port is that high. The box should take only digits that form a valid port, from 0 to 65535, and quietly refuse anything else.

Today the port box is wired only to PortNumber_TextChanged. That handler runs after the text has already changed. If the text is not empty, it calls Convert.ToUInt32 on it and writes the result into the view model's Port. If the conversion fails, it catches the error and throws a ConnectToServerException with the message "Port number should be numeric." Nothing stops bad text from getting into the box in the first place, so the only line of defence is an exception thrown from a WPF event handler. Nobody up the call chain is in a position to handle it. It will most likely surface as an unhandled dispatcher exception.

Take typing "80a" as an example. After "8" and "0", Port is 80. The "a" makes the text "80a". Convert.ToUInt32 throws a FormatException, and the catch turns it into a ConnectToServerException thrown out of the handler. For "70000" the present code sets Port to 70000 without complaint, because the only upper limit is uint.MaxValue. That value cannot be a real port, and the failure shows up later, far from where it was typed.

Moving the check to before the text lands is better than making the text-changed handler friendlier. WPF gives me three moments for that. PreviewTextInput fires for typed characters. DataObject's pasting event fires for clipboard input. The drop path I can shut off completely. If I refuse input at those points, the box never holds text that Convert.ToUInt32 would reject or that is out of range. The existing handler then only ever sees valid digits from the user, and its exception stays in place as a guard for text set from code.

Another option would be to swallow the exception in PortNumber_TextChanged and leave Port alone. That still lets "80a" sit visibly in the box while Port quietly holds 80, so what the user sees and what gets connected to drift apart. I would rather the box never show something the view model does not hold. Checking the range inside PortNumber_TextChanged has a different problem. ShowWindow also writes PortNumber.Text from the stored port, and a stricter check there could start throwing on saved data I have no control over.

The core of the new logic is one rule: what would the box contain if this input were accepted? To answer that I take the current Text, remove the selected range given by SelectionStart and SelectionLength, and insert the incoming text at SelectionStart. That gives the right result for a plain insert at the caret, for typing over a selection, and for pasting over a selection. The proposed text is accepted when it is empty, or when every character is an ASCII digit '0' to '9' and it is no longer than five characters and its value is at most 65535. I deliberately compare against '0' and '9' rather than using char.IsDigit. IsDigit also accepts digits from other scripts, which the later integer parse and Convert.ToUInt32 would both refuse.

The limit lives in one constant, MaxPortNumber, set to 65535. The length cap comes from its string form, so the five-character limit and the numeric limit cannot disagree. I also set PortNumber.MaxLength from that same length. MaxLength only affects user input, never a Text assignment from code, so it adds a cheap second barrier without touching ShowWindow.

Space needs its own handling. In a TextBox, pressing the space bar does not raise PreviewTextInput, so the text-input filter would let it through. A small PreviewKeyDown handler on the port box marks Key.Space as handled and nothing else. Enter, Backspace, Delete and the arrow keys pass through untouched. The window-level ConnectToServer_KeyDown therefore still sees Enter and still runs ConnectCommand as before.

For paste, the handler reads the data as Unicode text. If there is no text, or the proposed result fails the rule, it calls CancelCommand so the box is not touched. Drag-and-drop is the awkward channel. A drop lands wherever the pointer is rather than at the selection, so my proposed-text calculation would not be right for it. Dropping a port number onto a five-character field is not worth that complexity, so I set AllowDrop to false on the port box.

I attach all of this in the constructor, right after InitializeComponent, where PortNumber already exists. Doing it in code keeps the change in this one class and leaves the markup alone. The handlers are private and need no new imports. DataObject and DataObjectPastingEventArgs come from System.Windows, TextCompositionEventArgs from System.Windows.Input, and the All call from System.Linq, all of which the file already uses.

Nothing outside the class should notice, apart from what the user can type. The container still builds the window with a parameterless ConnectToServer(). ShowWindow, HideWindow and CloseWindow keep their shape. The view model still gets Port through the same assignment in PortNumber_TextChanged. The exception type and message in that handler stay exactly as they are. A stored port of 0 still shows as "3306". A stored port above 65535 still shows as it is and still reaches Port, because ShowWindow sets Text from code and the filters apply only to user input. I note that in ShowWindow's comment so nobody assumes the range check covers saved data.

Now the examples under the new code. Typing "80a": the "a" gives a proposed "80a", which fails the digit check, so it is refused. The box stays "80", Port stays 80, and no exception is thrown. Typing "70000": the first four keystrokes build "7000" and Port becomes 7000. The last "0" gives a proposed "70000", which exceeds 65535, so it is refused and Port stays 7000. Selecting all of "3306" and pasting "443" gives a proposed "443", which is accepted. The box shows "443" and Port becomes 443.

There is one edge case where the new behaviour is stricter than the old. Convert.ToUInt32 allows surrounding whitespace and a leading sign, so " 443" used to become 443. Now a paste of " 443", or of "443" with a trailing line break, is refused as a whole. Trimming and replacing the pasted data object would work, but it means juggling the format the paste will apply. A plain refusal keeps the rule simple and easy to predict. Clearing the box is still allowed, because empty text passes the rule. As before, empty text leaves Port at its last value.

The header comment describes what the event handlers do, and the comment above the conversion in PortNumber_TextChanged describes when it throws. Both need updating, so they say that user input is filtered and that the exception now only guards text set from code.

Tests should pin down a few things. The digit check should refuse letters, spaces and non-ASCII digits. The boundary should sit exactly at 65535 being accepted and 65536 being refused, including when typing over a selection. Paste should be measured against the text with the selection replaced, not appended. Clearing the box should be allowed and should leave Port unchanged. Setting Text from code to an out-of-range stored port should still reach Port without an exception.

@@ -5,8 +5,9 @@
  * The saved data covers the server name, the user name, auto-connect, the remembered servers, the
  * remember flag, the password and the port. The event handlers copy the password and the typed
  * port back into the view model, clear the password for a blank or placeholder user name, and run
- * the connect command on Enter. Show, hide and close go through Dispatcher.BeginInvoke, so they
- * return before the window changes.
+ * the connect command on Enter. The port box takes only digits that form a port from 0 to 65535;
+ * other typed characters, spaces, pastes and drops are refused before they reach the box. Show,
+ * hide and close go through Dispatcher.BeginInvoke, so they return before the window changes.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,12 @@
     {
         #region PrivateMembers
 
+        /// <summary>
+        /// Highest port number the port box accepts from the keyboard or the clipboard.
+        /// Its string length also caps how many digits the box takes.
+        /// </summary>
+        private const int MaxPortNumber = 65535;
+
         #region Constructor
 
         /// <summary>
@@ -38,6 +45,18 @@
             // InitializeComponent must run first so the named controls (pass, PortNumber,
             // HostList, txtServerName) exist before any later code touches them.
             InitializeComponent();
+
+            // The port box only takes digits from the user. Input that would leave text other
+            // than a port from 0 to MaxPortNumber is refused before it lands, so the exception in
+            // PortNumber_TextChanged is not reached from typing or pasting. MaxLength only limits
+            // user input, so the stored port that ShowWindow writes from code is not affected.
+            PortNumber.MaxLength = MaxPortNumber.ToString().Length;
+            // A drop lands at the pointer rather than at the selection, so it cannot be checked
+            // the same way as typing; dropping into the port box is switched off instead.
+            PortNumber.AllowDrop = false;
+            PortNumber.PreviewTextInput += PortNumber_PreviewTextInput;
+            PortNumber.PreviewKeyDown += PortNumber_PreviewKeyDown;
+            DataObject.AddPastingHandler(PortNumber, PortNumber_Pasting);
 
             //This should be resolved as singleton instance, since it has to persist the value which are initialized by the user
             var connectToServerViewModel =
@@ -136,7 +155,9 @@
                 
                 ((IConnectToServerViewModel)this.DataContext).Port = hostInfo.ConnectionParameters.Port;
                 // A stored port of 0 is treated as unset, and the box shows 3306 instead; the view
-                // model's Port has already received the stored value on the line above.
+                // model's Port has already received the stored value on the line above. Setting
+                // Text from code bypasses the port box input filtering, so a stored port above
+                // 65535 is still shown and still reaches Port through PortNumber_TextChanged.
                 if (hostInfo.ConnectionParameters.Port != 0)
                     PortNumber.Text = hostInfo.ConnectionParameters.Port.ToString();
                 else
@@ -226,7 +247,9 @@
             // Empty text leaves Port unchanged, so clearing the box keeps the last number.
             // Convert.ToUInt32 throws on non-digits, on negative values or on values above
             // uint.MaxValue, and any such error is rethrown as ConnectToServerException. For
-            // example, "8080" sets Port to 8080, while "abc" throws.
+            // example, "8080" sets Port to 8080, while "abc" throws. The preview handlers below
+            // keep such text out of the box when the user types or pastes it, so the exception
+            // now only guards text that is set from code.
             try
             {
                 if (!string.IsNullOrEmpty(PortNumber.Text))
@@ -237,6 +260,79 @@
                 throw new ConnectToServerException("Port number should be numeric.");
             }
         }
+
+        /// <summary>
+        /// Refuses a typed character when the port box would no longer hold a valid port.
+        /// For example, typing "a" after "80" or a last "0" after "7000" is refused.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PortNumber_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            e.Handled = !IsAcceptablePortText(GetProposedPortText(e.Text));
+        }
+
+        /// <summary>
+        /// The space bar does not raise PreviewTextInput in a TextBox, so it is blocked here.
+        /// All other keys, including Enter for the connect command, pass through.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PortNumber_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Cancels a paste into the port box unless the clipboard holds text and the box would
+        /// still hold a valid port afterwards. Pasted text is not trimmed, so " 443" is refused.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PortNumber_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var pasted = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            if (pasted == null || !IsAcceptablePortText(GetProposedPortText(pasted)))
+            {
+                e.CancelCommand();
+            }
+        }
+        #endregion
+
+        #region Port input helpers
+
+        /// <summary>
+        /// Returns the text the port box would hold if the input replaced the current selection,
+        /// or was inserted at the caret when nothing is selected.
+        /// </summary>
+        /// <param name="input">The typed or pasted text.</param>
+        /// <returns>The text the box would hold after the input.</returns>
+        private string GetProposedPortText(string input)
+        {
+            var current = PortNumber.Text ?? string.Empty;
+            var start = PortNumber.SelectionStart;
+            var length = PortNumber.SelectionLength;
+            return current.Remove(start, length).Insert(start, input ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Checks whether the text may stand in the port box. Empty text is allowed so the box
+        /// can be cleared while typing; otherwise only ASCII digits forming a number from 0 to
+        /// MaxPortNumber are allowed.
+        /// </summary>
+        /// <param name="text">The text the box would hold.</param>
+        /// <returns>True when the text may stand in the port box.</returns>
+        private static bool IsAcceptablePortText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return true;
+            // Only '0' to '9' count as digits here; digits from other scripts would fail the
+            // later conversion to a port number.
+            if (text.Length > MaxPortNumber.ToString().Length || !text.All(c => c >= '0' && c <= '9'))
+                return false;
+            return int.Parse(text) <= MaxPortNumber;
+        }
         #endregion
         #endregion
     }
